Drawing a polyline hands every vertex of the geometry to the graphics object, however little of it can be seen. When zoomed out, a detailed line puts long runs of vertices on the same pixel or within a fraction of one, so each tile or map render strokes far more points than the picture needs. Both ways of drawing a line should pass on only the vertices that matter at the current scale. The drawn line may stray at most half a pixel, its ends must stay put, and neighbouring tiles must still meet exactly.

Both overloads of _drawLine follow the same plan: turn each vertex into a point in pixels, collect the points in outPoints, and hand the whole list to g.DrawLines with antialiasing on. Nothing between the conversion and the draw asks whether a point adds anything to the picture. The size of the array that gets stroked therefore depends on how finely the line was digitised, not on how large it appears.

That matters most when zoomed out. In the tile overload the points are System.Drawing.Point, so they are whole pixels, and many neighbouring vertices of a dense line land on the same one or on the next. In the renderer overload the points are PointF, so exact repeats are rarer, but the vertices still crowd within a fraction of a pixel. The stroker has to widen and join each of those tiny segments, and the tile overload does so again on every tile the line is drawn for.

The need is a selection step in pixel space, after conversion and before drawing. Pixel space is the right place because the question is about visibility, and a tolerance in map units would have to change with the zoom level. It also leaves the geometry itself untouched: the overloads read lineString.Coordinates and build their own point lists, so nothing that holds the LineString sees different coordinates.

The simplest option is to skip a point equal to the one before it. That helps the tile overload with exact repeats, but does almost nothing for float points, and it keeps every step of a shallow line that has been snapped to whole pixels. Skipping points closer than some distance to the last kept one has another flaw: it can throw away a sharp corner just because a neighbour is near. I want a rule that bounds how far the drawn line can stray, so I choose recursive splitting by the farthest vertex, the Douglas-Peucker method.

It works on index ranges. The first and last vertices are always kept. For a range, I find the vertex farthest from the segment joining its two ends; if that distance is over the tolerance the vertex is kept and the range splits there, otherwise everything between the ends is left out. Each omitted vertex is thus within half a pixel of the segment that replaces it. I keep the ranges on an explicit stack rather than recursing, because a long winding line could split very unevenly and run deep.

Half a pixel is a sensible limit. It is about the error that snapping to whole pixels can introduce on each axis anyway, and with antialiasing a shift of that size alters the shade of edge pixels more than the shape. I hold it as a single constant so both overloads agree. The comparison is strict, so a vertex exactly half a pixel away is left out.

A shallow line shows the effect. Suppose the tile points are (0,0), (1,0), (2,1), (3,1), (4,1), (5,2), (6,2). At present all seven go to DrawLines and are stroked as small steps. With the selection, the segment from (0,0) to (6,2) has squared length 40, the worst vertices have a squared distance of 4/40 = 0.1, and the limit is 0.25. Only the two ends remain, and the result is the straight line the steps were approximating.

A real corner behaves differently. For (0,0), (4,0), (4,0), (4,3), the repeated point lies 2.4 pixels from the segment between the ends, so its first occurrence is kept. The range from there to the end then finds the second occurrence at distance zero and drops it. DrawLines receives (0,0), (4,0), (4,3) instead of four points, and the corner has not moved.

The distance has to be measured to the segment, not to the infinite line through it. A path that runs out and back, such as (0,0), (10,0), (0,0), has ends that coincide, so there is no line direction to measure against and a perpendicular formula would divide by zero. With the segment length checked first, the distance becomes the plain distance to the shared end, 10 pixels, and the turning point stays. The same handling covers closed rings and spurs that overshoot an end.

Tile seams are the risk I care about most, since each tile makes its own selection. Two tiles at one level see the same pixel positions shifted by different nwX and nwY. If the selection depended on the shift, a line could bend differently on each side of a border. I therefore compute everything from coordinate differences, which are exact for whole pixels held as doubles, so every tile chooses the same vertices. This is also why the helper takes double arrays: float loses whole pixels once values pass about 16.7 million, which deep zoom levels can reach for a vertex far from the tile.

Short inputs keep their present outcome. With two vertices or fewer, the selection returns every index, so an empty line still reaches DrawLines as an empty array and whatever happens there today still happens. A line whose vertices all fall on one pixel, say five at (12,7), is passed on as two equal points instead of five, because the ends are always kept. I do not want to decide here that such a line should vanish or become a dot.

A dashed pen deserves a thought. Its pattern follows the length of the path, and smoothing away steps shortens that length a little, so dashes may sit slightly differently than before. Because all tiles choose the same vertices, the dashes still line up across borders. In cost, the selection is usually close to n log n, and only an awkward shape that splits off one vertex at a time becomes quadratic. That is acceptable, as the array work is light next to stroking.

The renderer overload also creates a GraphicsPath that it never draws with or disposes. It sits among the lines that build the point list and has no part in the result, so I drop it while reworking how that list is used. The signatures of both overloads remain, so callers compile as before; what they notice is fewer points arriving at the graphics object and a picture that may differ by up to half a pixel along a line.

Tests should use an IGraphics stand-in that records the points given to DrawLines. The main cases are the shallow line reduced to its ends, the corner with a repeated vertex, the out-and-back path, and the line that falls on a single pixel. One more should draw the same geometry for two different tile corners and check that the recorded points differ only by the offset between those corners. For the renderer overload, a dense curve should show every omitted vertex within half a pixel of the recorded line.

@@ -5,8 +5,10 @@
  * then written back into the same coordinate lists. Writing back relies on walking features, paths
  * and points in the same order as the flattening, with one shared index. Drawing turns
  * NetTopologySuite line vertices into pixel points, either relative to a tile's northwest corner
- * or through the renderer's screen transform.
+ * or through the renderer's screen transform. Vertices that make no visible difference at the
+ * current scale are left out before the line is drawn. The geometry itself is not changed.
  */
+using System;
 using System.Collections.Generic;
 using SharpKml.Base;
 using SharpKml.Dom;
@@ -26,6 +28,12 @@
     using Geometry = NetTopologySuite.Geometries.Geometry;
     internal class CommonLineHandler : GeometryHelpers
     {
+        /// <summary>
+        /// The farthest, in pixels, that a vertex may lie from the drawn line and still be left
+        /// out of it.
+        /// </summary>
+        private const double DrawTolerance = 0.5;
+
         /// <summary>
         /// A path list with one entry yields a plain LineString. Several paths yield a
         /// MultiLineString. The cast throws InvalidCastException if the model is not a
@@ -196,6 +204,83 @@
             edgesPen = symbol.EdgesPen;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indices of the vertices needed to draw a line given in
+        /// pixels (Douglas-Peucker). The first and last vertices are always included, and every
+        /// vertex left out lies within DrawTolerance of the segment that replaces it.
+        /// </summary>
+        private static List<int> _selectVerticesToDraw(double[] xList, double[] yList)
+        {
+            var count = xList.Length;
+            // There is nothing between the ends to leave out.
+            if (count <= 2)
+                return Enumerable.Range(0, count).ToList();
+
+            var keep = new bool[count];
+            keep[0] = true;
+            keep[count - 1] = true;
+
+            // Index ranges still to be checked, pushed as first and then last. An explicit stack
+            // is used because a long winding line could recurse very deeply.
+            var ranges = new Stack<int>();
+            ranges.Push(0);
+            ranges.Push(count - 1);
+            while (ranges.Count > 0)
+            {
+                var last = ranges.Pop();
+                var first = ranges.Pop();
+
+                var farthest = -1;
+                var farthestDistance = DrawTolerance * DrawTolerance;
+                for (var i = first + 1; i < last; i++)
+                {
+                    var distance = _squaredDistanceToSegment(xList, yList, i, first, last);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+
+                // Everything between the two ends is close enough to the segment joining them.
+                if (farthest < 0)
+                    continue;
+
+                keep[farthest] = true;
+                ranges.Push(first);
+                ranges.Push(farthest);
+                ranges.Push(farthest);
+                ranges.Push(last);
+            }
+
+            return Enumerable.Range(0, count).Where(index => keep[index]).ToList();
+        }
+
+        /// <summary>
+        /// Squared distance from one vertex to the segment between two others. Only coordinate
+        /// differences are used, so whole-pixel points give the same result in every tile,
+        /// whatever the tile's northwest corner is.
+        /// </summary>
+        private static double _squaredDistanceToSegment(double[] xList, double[] yList, int index, int first, int last)
+        {
+            var dx = xList[last] - xList[first];
+            var dy = yList[last] - yList[first];
+            var offsetX = xList[index] - xList[first];
+            var offsetY = yList[index] - yList[first];
+
+            // When both ends coincide, as in a closed line, the offset from that shared point is
+            // already the distance wanted.
+            var lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared > 0)
+            {
+                var t = Math.Max(0, Math.Min(1, (offsetX * dx + offsetY * dy) / lengthSquared));
+                offsetX -= t * dx;
+                offsetY -= t * dy;
+            }
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         internal void _drawLine(int level, int nwX, int nwY, LineString geometry, GraphicsImplementation.IGraphics g, Pen edgesPen)
         {
             var lineString = geometry;
@@ -211,8 +296,13 @@
                 outPoints.Add(new System.Drawing.Point(nextX, nextY));
             }
 
+            // Neighbouring tiles select the same vertices, so the line meets at tile borders.
+            var kept = _selectVerticesToDraw(
+                outPoints.Select(p => (double)p.X).ToArray(),
+                outPoints.Select(p => (double)p.Y).ToArray());
+
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawLines(edgesPen, outPoints.ToArray());
+            g.DrawLines(edgesPen, kept.Select(index => outPoints[index]).ToArray());
         }
 
         /// <summary>
@@ -222,15 +312,18 @@
         internal void _drawLine(LineString geometry, MapRendering.MapRenderer context, GraphicsImplementation.IGraphics g, Pen edgesPen)
         {
             var lineString = geometry;
-            var path = new GraphicsPath();
             var outPoints = new List<System.Drawing.PointF>();
             foreach (var vertex in lineString.Coordinates)
             {
                 outPoints.Add(ToScreenPoint(vertex.X, vertex.Y, context));
             }
 
+            var kept = _selectVerticesToDraw(
+                outPoints.Select(p => (double)p.X).ToArray(),
+                outPoints.Select(p => (double)p.Y).ToArray());
+
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawLines(edgesPen, outPoints.ToArray());
+            g.DrawLines(edgesPen, kept.Select(index => outPoints[index]).ToArray());
         }
 
         /// <summary>
